When the combination selection cannot be set up, the error does not say why. A list that was never supplied and a list with nothing in it raise exactly the same error, and a list with a missing entry raises none: it is accepted, and the preselected project may be null. Whoever handles the error should be able to tell these causes apart, including the position of a missing entry, while the error number stays as it is. The tests should cover each cause and fail clearly when the expected error does not come.

The constructor of `CombinationSelectionVM` has a single check on its input: `combinations == null || combinations.Count() == 0`. Either half leads to the same `FE_ErrorException` built from `new Error(_EC, 1, 1)`. The two situations point to different mistakes, though. A null list means something upstream did not deliver a result at all, while an empty list means there is simply nothing to select. The exception keeps no trace of which one it was.

The second gap is further down. The loop takes every item of `combinations` and adds it to `ProjectList` without looking at it, and afterwards `SelectedProject` is set to `ProjectList[0]`. A list whose first entry is null therefore passes the opening check, because it is neither null nor empty, and yields a view model whose preselected project is null. A null in a later position becomes an entry in `ProjectList` that the user could presumably pick.

This matters because of what happens next. The dialog service builds this view model with a help topic and then casts `SelectedProject` to `ICombinationProject`. Casting null succeeds in C#, so the missing project leaves the selection silently and probably causes trouble only later, in code that knows nothing of the list it came from. The constructor already goes through every entry in list order, so the position of a bad one is known there, and that is where I want the failure to happen.

The obvious way to separate the causes would be distinct error numbers. I decide against it: `_EC` is loaded from an embedded XML resource, and the texts for new numbers would probably have to be entered there too. Anything that reacts to error 1, 1 would also stop recognising two cases it recognises today. Throwing `ArgumentNullException` for the null list has the same drawback, since a handler for `FE_ErrorException` would no longer catch it.

So I keep the type and the error, and attach the cause to the exception's standard `Data` dictionary. Every .NET exception carries it, a string is a safe value in it, and existing handlers that ignore it see what they see now. The key becomes a public constant on the class, `ErrorReasonKey`, so that a handler or a log writer can read the entry without repeating a literal. A small private method, `CreateListError`, builds the exception and fills in the reason, so the three throw sites cannot drift apart.

The combined condition becomes two checks in the same order, null first and then the count, so `Count()` is never called on a null reference. Both remain at the top of the constructor, ahead of any use of `messages`. For a null list the handler still gets error 1, 1, but now with the reason "The list of combinations is null."; for an empty list the reason is "The list of combinations is empty."

For missing entries I test each item inside the existing loop instead of scanning the list beforehand. At the moment an item is examined, `ProjectList.Count` is exactly the number of items already accepted, which is also the zero-based index of the current one, so no separate counter is needed. The cost is that the window texts are fetched before this failure shows up. That is harmless: the constructor throws, so the caller never receives a half-filled object.

Take a list holding one valid project followed by null. Under the present lines the constructor succeeds, `ProjectList` has two entries, the second of them null, and `SelectedProject` is the valid one. Under the new lines the first item is added, the second is found to be null while `ProjectList.Count` is 1, and the error carries "The list of combinations has no project at index 1." With null in front and a valid project behind it, today's result is a null `SelectedProject`; afterwards the same error arises with index 0. If several entries are missing, the first one is reported, which is enough to start looking.

Rejecting such lists is a deliberate change that a caller can notice: a list that used to open the selection with a gap in it now raises the error. I consider that right, because a missing project cannot be meaningfully selected. Lists made up only of real projects go through the loop as before, in the same order and with the first one preselected. What still has to be checked is whether the text behind error 1, 1 reads sensibly for a missing entry; the attached reason states the cause precisely in any case.

The existing test for the empty list has its own error-handling flaw. `Assert.Fail` sits inside the `try`, and the `catch` takes every `Exception`. Should the constructor ever stop throwing, the assertion's own exception would be caught, `e as FE_ErrorException` would give null, and `ErrorTestFramework.TestError` would be handed that null. The helpful message about the expected exception would be lost. Catching only `FE_ErrorException` lets the assertion, or any unexpected exception, reach the test runner unchanged.

I turn the body of that test into a shared check, `TestListError`, which takes the list and the expected reason. It keeps the message stub set-up, which the missing-entry cases need because they get past the opening checks and read the window texts. It still compares against `new Error(1, 1, 227)`, so the error number remains pinned, and it additionally compares the reason stored under `ErrorReasonKey`.

Four cases use it: an empty list, a null list, a null first entry and a null later entry. The two entry cases are kept apart on purpose. Index 0 is the one that yields a null preselection today, while index 1 shows that the reported position really follows the list and is not a fixed value. The exact texts are compared because telling the causes apart is the whole point.

@@ -19,12 +19,20 @@
         public List<IProjectCore> ProjectList { get; private set; }
         public IProjectCore SelectedProject { get; set; }
 
+        /// <summary>
+        /// Key in the Data dictionary of the thrown FE_ErrorException. The entry tells why the list of combinations was rejected.
+        /// </summary>
+        public const string ErrorReasonKey = "CombinationSelectionReason";
+
         protected ErrorConfig _EC = new ErrorConfig(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("Cyvofen.FMSCStudio.ErrTxt_FMSCStudio.xml"), "FMSCStudio", 227);
 
         public CombinationSelectionVM(iMessages messages, List<ICombinationCore> combinations, string helpTopic)
         {
-            if (combinations == null || combinations.Count() == 0)
-                { throw new FE_ErrorException(new Error(_EC, 1, 1)); }
+            if (combinations == null)
+                { throw CreateListError("The list of combinations is null."); }
+
+            if (combinations.Count() == 0)
+                { throw CreateListError("The list of combinations is empty."); }
 
 
             WindowMessage = messages.Get("Cyvofen_Id_Gui_ProjectSelectionViews_SelectCombinationProject");
@@ -47,10 +55,25 @@
             ProjectList = new List<IProjectCore>();
             foreach (var item in combinations)
             {
+                // ProjectList.Count is the index of the current item
+                if (item == null)
+                    { throw CreateListError("The list of combinations has no project at index " + ProjectList.Count + "."); }
+
                 ProjectList.Add(item);
             }
 
             SelectedProject = ProjectList[0];
+        }
+
+        /// <summary>
+        /// Creates the error for an unusable list of combinations.
+        /// The error number is the same for every cause, the cause itself is stored under ErrorReasonKey.
+        /// </summary>
+        private FE_ErrorException CreateListError(string reason)
+        {
+            FE_ErrorException ex = new FE_ErrorException(new Error(_EC, 1, 1));
+            ex.Data[ErrorReasonKey] = reason;
+            return ex;
         }
 
         #region TEST
@@ -99,6 +122,37 @@
             [NUnit.Framework.Test]
             public void Test_Constructor_Empty_List()
             {
+                TestListError(new List<ICombinationCore>(), "The list of combinations is empty.");
+            }
+
+            [NUnit.Framework.Test]
+            public void Test_Constructor_Null_List()
+            {
+                TestListError(null, "The list of combinations is null.");
+            }
+
+            [NUnit.Framework.Test]
+            public void Test_Constructor_Null_First_Entry()
+            {
+                List<ICombinationCore> lstPrj = new List<ICombinationCore>();
+                lstPrj.Add(null);
+                lstPrj.Add(new CombinationProjectStub());
+
+                TestListError(lstPrj, "The list of combinations has no project at index 0.");
+            }
+
+            [NUnit.Framework.Test]
+            public void Test_Constructor_Null_Later_Entry()
+            {
+                List<ICombinationCore> lstPrj = new List<ICombinationCore>();
+                lstPrj.Add(new CombinationProjectStub());
+                lstPrj.Add(null);
+
+                TestListError(lstPrj, "The list of combinations has no project at index 1.");
+            }
+
+            private void TestListError(List<ICombinationCore> lstPrj, string reason)
+            {
                 try
                 {
                     MsgStub = new MessageStub();
@@ -108,15 +162,13 @@
                     MsgStub.IdAndMsgPairs.Add(new KeyValuePair<string, string>("Cyvofen_Id_Gui_ProjectSelectionViews_HeaderSelectCombinationProject", "Name der Kombination"));
                     MsgStub.IdAndMsgPairs.Add(new KeyValuePair<string, string>("Cyvofen_Id_Gui_ProjectSelectionViews_Button_Export", "Export"));
 
-                    List<ICombinationCore> lstPrj = new List<ICombinationCore>();
-
                     new CombinationSelectionVM(MsgStub, lstPrj, null);
-                    NUnit.Framework.Assert.Fail("FE_ErrorException erwartet: Parameter combi_list ist null oder leer");
+                    NUnit.Framework.Assert.Fail("FE_ErrorException erwartet: " + reason);
                 }
-                catch (Exception e)
+                catch (FE_ErrorException fe)
                 {
-                    FE_ErrorException fe = e as FE_ErrorException;
                     ErrorTestFramework.TestError(fe, new Error(1, 1, 227));
+                    NUnit.Framework.Assert.AreEqual(reason, fe.Data[ErrorReasonKey]);
                 }
             }
 
